When a statement is run through this repository and comes back as 0, the caller cannot tell whether no rows were touched, the service answered with an error, or there was no answer at all. A query that comes back as null is just as silent about its cause. Callers need a way to find out, after ExecuteSql, ExecuteSqlAsync or GetDataSet, why the last of those calls failed, or that it did not fail. Otherwise a broken connection passes for an update that matched nothing. Return values and thrown exceptions must stay exactly as they are.

ExecuteSql and ExecuteSqlAsync both report failure as 0, which is also a legitimate result for a statement that affects nothing. Each takes the response, compares its StatusCode with OK, and has a catch (Exception) that does not even name the exception. Whatever the response or the exception knows about the cause is therefore dropped at that point. GetDataSet has a similar gap: a reply whose Error flag is set turns into null, with nothing to say why.

Take an UPDATE whose WHERE clause matches no row. The service answers 200 with 0, and ExecuteSql returns 0. Now take the same UPDATE when the service answers 500: ExecuteSql returns 0 again. With the new lines both calls still return 0, but UltimoError is null after the first and "HTTP 500 Internal Server Error" after the second, assuming the server sends the usual reason phrase. The caller can finally separate the two.

I keep the return values because existing callers rely on them. Returning -1 or throwing would be more direct, but code that tests for 0 today would start behaving differently. UnitOfWork builds this class with Proxy and "Login", so the constructor stays alone too. A readable property beside the existing results is the compatible route, and one that nobody is forced to use.

An ApiResp return, as ExecuteSqlPack already has, is the other model the class suggests. Using it for the int methods would mean changing their signatures or adding parallel methods, which is far more surface for the same information. ExecuteSqlPack already hands its caller an object that marks the failure, so I leave it out, and the property's comment says that it does not touch the value. The setter is private, so only the repository decides what it says.

The wording is built in one helper, DescribirFallo, because all three methods look at the same kind of response. A status of 0 means that no HTTP reply arrived, so the helper gives the client's ErrorMessage, or a fixed text if there is none. Any other status that is not OK gives the number and its description. I deliberately leave out the response body: it may be a whole HTML page, and I can't assume that the service puts anything readable there.

OK is not automatically a success. If the body can't be turned into the expected type, RestSharp normally records that in ErrorException while the status remains 200, and Data keeps its default. For ExecuteSql that default is 0, so a body such as "abc" also ends as a plain 0 today. The helper checks ErrorException in the OK case and returns its message, so this third kind of 0 becomes distinguishable as well.

GetDataSet needs slightly more. A reply that is OK and readable can still carry Error set to true, and for that I record a fixed text, since the only members of ApiResp used around here are Error and JsonObject, and I don't want to guess at another one. The result is still null, exactly as before. The check tests Data for null first, so that describing the reply can't itself throw.

The catch in GetDataSet goes on rethrowing, but it now fills UltimoError on the way. It keeps a reason that is already there: with an unreadable body, Data is null and reading respuesta.Error throws a NullReferenceException, whose message is much less useful than the parse error recorded just before. That preference is only safe if nothing is left over from an earlier call, so GetDataSet sets the property to null before it starts. The two int methods don't need this, because each of their paths writes the property outright.

The weak point is that the value belongs to the instance. Two overlapping ExecuteSqlAsync calls on one repository overwrite each other's reason, and while a call is pending the property still holds the previous one. An out parameter would avoid that but is not allowed on an async method, so I state the limit in the property's comment. Callers probably hold the repository through IBasesDeDatosRepository; if so, they need the concrete type until that interface declares the property too, which still has to be checked.

Tests should use a stubbed HTTP handler and pin the return value together with UltimoError. For ExecuteSql and ExecuteSqlAsync the cases are 200 with 0, 500, an unreadable 200 and a failed connection, all returning 0 with only the first leaving null. For GetDataSet I want a flagged reply, which gives null plus the fixed text, and an unreadable 200, which still throws but keeps the parse message. One more test should run a failure followed by a success and find the property back at null.

@@ -4,7 +4,8 @@
  * DataSet. Every request goes under the fixed "Login/" prefix, so the client's base address must
  * point at the service root. Each method reports failure in its own way: ExecuteSql and
  * ExecuteSqlAsync give 0, ExecuteSqlPack gives an ApiResp built with true, GetDataSet gives null
- * or lets exceptions propagate, and GetDataTable builds on GetDataSet.
+ * or lets exceptions propagate, and GetDataTable builds on GetDataSet. UltimoError tells why the
+ * last ExecuteSql, ExecuteSqlAsync or GetDataSet call failed, and is null when it went well.
  */
 using BelteFen;
 using RestSharp;
@@ -30,6 +31,32 @@
             this.UrlPart = url;
         }
 
+        /// <summary>
+        /// Reason why the last ExecuteSql, ExecuteSqlAsync or GetDataSet call failed, or null if it
+        /// succeeded. It tells a result of 0 or null apart from a failure. The other requests do
+        /// not touch it. It belongs to the instance, so when calls overlap it holds the reason of
+        /// whichever wrote it last.
+        /// </summary>
+        public string UltimoError { get; private set; }
+
+        /// <summary>
+        /// Describes why a response is a failure, or gives null if it is OK and could be read.
+        /// </summary>
+        private static string DescribirFallo(RestResponse response)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                // A body that cannot be deserialized leaves the status OK and sets ErrorException.
+                return response.ErrorException == null ? null : response.ErrorException.Message;
+            }
+            if (response.StatusCode == 0)
+            {
+                // No HTTP reply arrived, so there is no status to report.
+                return response.ErrorMessage ?? "Sin respuesta del servicio";
+            }
+            return ("HTTP " + (int)response.StatusCode + " " + response.StatusDescription).TrimEnd();
+        }
+
         public IEnumerable<BasesDeDatosDto> GetBasesDeDatos(string idUsuario)
         {
             var request = new RestRequest("Login/BasesDeDatos", Method.Get).AddParameter("idUsuario", idUsuario);
@@ -43,6 +70,7 @@
                 var request = new RestRequest("Login/ExecuteSql", Method.Post);
                 request.AddJsonBody(new SqlRequestDto { Sql = sql });
                 RestResponse<int> response = proxy.Execute<int>(request);
+                UltimoError = DescribirFallo(response);
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
@@ -52,9 +80,10 @@
                 }
                 return response.Data;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any exception during the call is also turned into 0 instead of propagating.
+                UltimoError = e.Message;
                 return 0;
             }
         }
@@ -91,6 +120,7 @@
                 var request = new RestRequest("Login/ExecuteSqlAsync", Method.Post);
                 request.AddJsonBody(new SqlRequestDto { Sql = sql });
                 RestResponse<int> response = await proxy.ExecuteAsync<int>(request);
+                UltimoError = DescribirFallo(response);
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
@@ -98,8 +128,9 @@
                 }
                 return response.Data;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                UltimoError = e.Message;
                 return 0;
             }
         }
@@ -108,9 +139,16 @@
         {
             try
             {
+                // Cleared first because the catch below keeps a reason that is already recorded.
+                UltimoError = null;
                 var request = new RestRequest("Login/GetDataSet", Method.Post);
                 request.AddJsonBody(new SqlRequestDto { Sql = sql });
                 RestResponse<ApiResp> response = proxy.Execute<ApiResp>(request);
+                UltimoError = DescribirFallo(response);
+                if (UltimoError == null && response.Data != null && response.Data.Error)
+                {
+                    UltimoError = "El servicio no pudo completar la consulta";
+                }
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
@@ -122,8 +160,10 @@
                 // exception.
                 return respuesta.Error ? null : DataSetUtils.DeserializeJsonToDataSet(DataSetUtils.DecompressString(respuesta.JsonObject));
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // A reason taken from the response is more precise than what it provokes later.
+                UltimoError = UltimoError ?? e.Message;
                 throw;
             }
         }
